The layout control cachedSlot111 is switched on when exactly three image documents are open and never switched off by Activate. It therefore stays after documents are closed, and whether it appears with four or more depends on having passed through three. It should be visible for three or more documents and hidden for fewer, so the layout controls always match the current count.

Activate counts the documents and picks a tier that sets the visibility of the layout controls. The comment above the tiers speaks of twelve controls and lists what each count adds, and cachedSlot111 is not among them. Yet the branch for x == 3 ends by showing it. The branches for 4 or 5 and for 6 or more do not touch it, and neither do the two lower tiers. So its state is a leftover of whichever counts came earlier, not a function of the present one.

Take a form where cachedSlot111 starts hidden. Going from 2 documents to 3 shows it, and closing back to 2 leaves it visible, although cachedSlot161, bottomPanel and cachedSlot136 are hidden again. Activating straight at 4 leaves it hidden, whereas reaching 4 by way of 3 leaves it visible. With the new lines, 2 always gives hidden, and 3 and 4 always give visible, whatever the path.

I need to choose which counts should show it. The tiers are cumulative: everything the three-document tier turns on stays on in the higher ones, so treating cachedSlot111 as one more control that arrives at 3 fits the scheme. Showing it at exactly 3 and hiding it at 4 would make it the only control that disappears as documents are added. Simply dropping the call would take away something that three-document users get today.

I could just add the missing call to each branch, but the upper three branches are near copies of each other, and that repetition is probably how this control slipped through. They differ only in cachedSlot135, cachedSlot134 and this one. I fold them into a single branch for three or more, where cachedSlot135 follows x >= 4 and cachedSlot134 follows x >= 6. That gives false, false at 3, true, false at 4 and 5, and true, true from 6 on, exactly as before. RefreshLayoutControls still runs once before the controls are set, and the order of the calls stays the same. The tiers for one or fewer and for two gain an explicit hide, and the comment has to say thirteen controls and name cachedSlot111 under 3.

A test should drive Activate with counts 1, 2, 3, 4, 5 and 6, and also go down again from 3 to 2 and from 4 to 1, checking cachedSlot111 each time along with cachedSlot135 and cachedSlot134 at the 3/4 and 5/6 boundaries. The deciding pair is 4 reached directly against 4 reached through 3, which must now agree. File opening and page navigation both call Activate with a content, so the control is corrected on those paths without any change there. One thing still has to be checked: whether other code in the form sets the visibility of cachedSlot111 for its own reasons, since Activate now decides it on every call.

@@ -263,11 +263,11 @@
                 SetItemChecked(ShowLabelsButton, false);
             }
 
-            // The tiers below add controls as the count grows: one or fewer hides all twelve
+            // The tiers below add controls as the count grows: one or fewer hides all thirteen
             // layout controls, 2 shows activeContentFactory, cachedSlot141, cachedSlot142,
             // bottomLabel, cachedSlot160, cachedSlot138 and cachedSlot133, 3 adds cachedSlot161,
-            // bottomPanel and cachedSlot136, 4 or 5 adds cachedSlot135, and 6 or more adds
-            // cachedSlot134.
+            // bottomPanel, cachedSlot136 and cachedSlot111, 4 or 5 adds cachedSlot135, and 6 or
+            // more adds cachedSlot134.
             x = CountDocuments2();
 
             if (x <= 1)
@@ -284,6 +284,7 @@
                 SetControlVisible(cachedSlot135, false);
                 SetControlVisible(cachedSlot134, false);
                 SetControlVisible(cachedSlot133, false);
+                SetControlVisible(cachedSlot111, false);
             }
             else if (x == 2)
             {
@@ -302,9 +303,12 @@
                 SetControlVisible(cachedSlot135, false);
                 SetControlVisible(cachedSlot134, false);
                 SetControlVisible(cachedSlot133, true);
-            }
-            else if (x == 3)
-            {
+                SetControlVisible(cachedSlot111, false);
+            }
+            else
+            {
+                // Three or more documents share this branch; only cachedSlot135 and cachedSlot134
+                // still depend on the exact count.
                 RefreshLayoutControls();
                 SetControlVisible(activeContentFactory, true);
                 SetControlVisible(cachedSlot141, true);
@@ -315,42 +319,10 @@
                 SetControlVisible(cachedSlot161, true);
                 SetControlVisible(bottomPanel, true);
                 SetControlVisible(cachedSlot136, true);
-                SetControlVisible(cachedSlot135, false);
-                SetControlVisible(cachedSlot134, false);
+                SetControlVisible(cachedSlot135, x >= 4);
+                SetControlVisible(cachedSlot134, x >= 6);
                 SetControlVisible(cachedSlot133, true);
                 SetControlVisible(cachedSlot111, true);
-            }
-            else if (x == 4 || x == 5)
-            {
-                RefreshLayoutControls();
-                SetControlVisible(activeContentFactory, true);
-                SetControlVisible(cachedSlot141, true);
-                SetControlVisible(cachedSlot142, true);
-                SetControlVisible(bottomLabel, true);
-                SetControlVisible(cachedSlot160, true);
-                SetControlVisible(cachedSlot138, true);
-                SetControlVisible(cachedSlot161, true);
-                SetControlVisible(bottomPanel, true);
-                SetControlVisible(cachedSlot136, true);
-                SetControlVisible(cachedSlot135, true);
-                SetControlVisible(cachedSlot134, false);
-                SetControlVisible(cachedSlot133, true);
-            }
-            else
-            {
-                RefreshLayoutControls();
-                SetControlVisible(activeContentFactory, true);
-                SetControlVisible(cachedSlot141, true);
-                SetControlVisible(cachedSlot142, true);
-                SetControlVisible(bottomLabel, true);
-                SetControlVisible(cachedSlot160, true);
-                SetControlVisible(cachedSlot138, true);
-                SetControlVisible(cachedSlot161, true);
-                SetControlVisible(bottomPanel, true);
-                SetControlVisible(cachedSlot136, true);
-                SetControlVisible(cachedSlot135, true);
-                SetControlVisible(cachedSlot134, true);
-                SetControlVisible(cachedSlot133, true);
             }
         }
 
